A ship that has been ordered to patrol or attack is stranded once its target is destroyed. It never goes back to choosing commands for itself. After a lost patrol target it also keeps its last thrust and turn indefinitely and its homesickness stops growing, so nothing draws it back. An order should last only as long as its target, after which the ship returns to automatic behaviour. While a ship has no command its engines should idle and its homesickness should keep building. An order to hold must stay in force as it does today.

The trouble is in how an assigned order ends. The comment on `assignedCommand` says it outright: once the flag is true, `ChooseCommand` exits at its first check for the life of the component. That suits an order still in progress, but a patrol or attack order depends on a target that can be destroyed, and neither handler gives the flag back when that happens.

`UpdatePatrol` notices a missing target, sets `command` to null and returns. Its own comment admits that the replacement only comes while `assignedCommand` is false, which is never the case for an ordered patrol. `UpdateAttack` does even less: it returns at once, so the dead attack stays current and `interceptVector` keeps whatever it last held. In both cases the ship has finished its job and has no way to get another unless somebody issues a fresh order.

The null command then has a second effect in `Update`. The early return comes before everything else in the method, including the line that grows `homesickness`. Nothing touches the engine impulses either, so the last thrust and turn stay applied. `HomeCommand` takes its value from `homesickFactor * homesickness`, so a ship with no command and zero homesickness gives going home a value of zero, and that value cannot rise while the command is null. Clearing the flag alone could therefore leave a released ship idle for good if nothing else scores, since a zero score probably does not win the choice.

I clear `assignedCommand` in the two handlers, at the point where each already detects that the target is gone. The alternative is to have `ChooseCommand` inspect the assigned command and decide whether it is stale, but that would repeat the target checks away from the code that owns them. Dropping the flag altogether is no good, because a live order must still block automatic choice. A hold has no target to lose, so its handler needs nothing and the order keeps its present permanence.

The two handlers stay slightly different on purpose. A patrol still nulls its command, as now. For an attack I leave the command in place and only release the assignment, because nulling it would take the early return in `Update` and silence the weapons until the next choice, which would also affect attacks the ship picked for itself. The cost is that the ship keeps its last heading until the next scheduled choice, exactly as an automatic attack with a dead target already does.

In `Update` I move the homesickness line above the null check and set `ThrustImpulse` and `TurnImpulse` to zero inside it, guarded by `IsMobile` so a ship without engines is left alone. Take a patrol ordered by a caller, with the ship 300 units from `Home`, homesickness at 0.3 and thrust at 12 when the target dies. Today thrust stays at 12, homesickness stays at 0.3 and the flag stays true. With the change, the flag is false at once, thrust is 0 from the following frame, and homesickness rises by 300 / 6000, or 0.05, each second. For an ordered attack whose last `interceptVector` is (0, 0, 20), that vector is held forever today; afterwards it lasts only until the next choice.

A few consequences are worth knowing. A ship also gains homesickness before it receives its first command, which is negligible near home. One released after a long order far away may well head home first, which seems right. Ordering an attack or patrol on a null target now falls back to automatic choice instead of disabling it. I still have to check that nothing else drives the engines while the command is null, since idling them every frame would override it, and that the task scheduler keeps calling `ChooseCommand` after it has exited early, which it probably does.

Tests should destroy the target of an ordered patrol and of an ordered attack and confirm that a new command is chosen in each case. They should also check that both impulses read zero and homesickness grows while the command is null, that a live order is not replaced, and that a hold survives several rounds of choosing.

@@ -3,8 +3,10 @@
  * the best turret target and find the worst collision threat. Each frame, Update runs the handler
  * for the current command type, which sets interceptVector. Weapons then fire on their burst or
  * wave timers, and UpdateEngines turns interceptVector into thrust and turn impulses, bent away
- * from the collision threat. Calling Patrol, Attack or Hold sets assignedCommand, and after that
- * ChooseCommand no longer replaces the command.
+ * from the collision threat. Calling Patrol, Attack or Hold sets assignedCommand, and while it is
+ * set ChooseCommand does not replace the command. Losing the target of an assigned patrol or attack
+ * ends the assignment, and automatic choice resumes. A hold has no target, so it stays in force
+ * until another order is given.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,9 @@
 	private Team _team;
 	private AIVisualizer visualizerInstance = null;
 	/// <summary>
-	/// Once true, ChooseCommand exits at its first check, so automatic command choice stops for the
-	/// life of this component.
+	/// While true, ChooseCommand exits at its first check, so the assigned command is not replaced.
+	/// UpdatePatrol and UpdateAttack clear it when their target is gone, which hands the ship back
+	/// to automatic command choice.
 	/// </summary>
 	private bool assignedCommand = false;
 	private ICommand command;
@@ -178,12 +181,19 @@
 	}
 
 	private void Update() {
-		// With no command, the ship neither steers nor fires any weapon.
+		// Grows even without a command. Otherwise a ship with nothing to do and no homesickness
+		// would never gain a reason to go home.
+		homesickness += Time.deltaTime * Vector3.Distance(transform.position, Home) / 6000;
+
+		// With no command, the ship idles its engines and fires no weapon.
 		if (command == null) {
+			if (IsMobile) {
+				// The impulses persist until changed, so the last command's values must be cleared.
+				Ship.Engines.ThrustImpulse = 0;
+				Ship.Engines.TurnImpulse = 0;
+			}
 			return;
 		}
-
-		homesickness += Time.deltaTime * Vector3.Distance(transform.position, Home) / 6000;
 
 		if (command is PatrolCommand patrol) {
 			UpdatePatrol(patrol);
@@ -397,7 +407,9 @@
 	protected virtual void UpdatePatrol(PatrolCommand patrol) {
 		//End patrol if destroyed
 		if (patrol.Target == null) {
-			// ChooseCommand replaces the cleared command only while assignedCommand is false.
+			// An assigned patrol ends with its target. ChooseCommand replaces the cleared command
+			// only while assignedCommand is false.
+			assignedCommand = false;
 			command = null;
 			return;
 		}
@@ -420,7 +432,11 @@
 	}
 
 	protected virtual void UpdateAttack(AttackCommand attack) {
+		//End the assignment if the target is destroyed
 		if (attack.target == null) {
+			// The command itself stays until ChooseCommand replaces it, because clearing it would
+			// silence the turrets in the meantime.
+			assignedCommand = false;
 			return;
 		}
 
